GetBuidling creates short-lived garbage every time it looks up a building, and the card and building-manager code calls it during play, feeding garbage collection pauses. Lookups should allocate nothing, while still giving the first exact ID match, or null if there is none.

GetBuidling passes a lambda to FirstOrDefault, and the lambda captures id. Each call therefore allocates an object to hold the captured string and a delegate pointing at it. FirstOrDefault also takes the list as an IEnumerable, so the list's struct enumerator is most likely boxed as well, and the delegate is invoked once per entry visited. The card code and BuildingsManager both resolve buildings by ID through this method, so the cost probably recurs throughout a level. In Unity, small repeated allocations like these are what eventually trigger a collection in the middle of play.

I walk GameBuildings by index and compare IDs directly. The other obvious route is a dictionary keyed by ID, but GameBuildings is looked up live on each call, and other code could probably add to, replace or reorder it. An index would then need a rule for when to rebuild, and duplicate IDs would need care to keep the first one winning. The list of building types is probably short, so the scan itself is cheap and the allocations are the part worth removing.

Take a list holding IDs "Townhall", "Farm", "Farm" in that order. Asking for "Farm" today allocates the capture and the delegate, tests two entries and returns the second. The loop tests the same two entries, returns the same object and allocates nothing itself. Asking for "farm" tests all three and gives null both ways, since the comparison is still the plain string equality operator. An empty list also still gives null.

A null entry reached before a match still throws when its ID is read. The one difference is a GameBuildings that is itself null: it fails either way, but with a NullReferenceException instead of LINQ's ArgumentNullException, and I doubt anything relies on that. The System.Linq import loses its purpose here, so it goes too; the compiler will confirm nothing else needs it. A test should pin down first match on duplicates, null for an unknown ID, and a building appended to the list being found on the next call.

@@ -12,7 +12,6 @@
 using SoltaVex.Citizens.Resources;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -172,8 +171,20 @@
 
         public Building GetBuidling(string id)
         {
-            // Returns the first building whose ID matches exactly, or null when none does.
-            return GameBuildings.FirstOrDefault(item => item.ID == id);
+            // Returns the first building whose ID matches exactly, or null when none does. This is
+            // called during play, so the list is walked by index, which allocates nothing per call.
+            List<Building> buildings = GameBuildings;
+            int count = buildings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Building building = buildings[i];
+                if (building.ID == id)
+                {
+                    return building;
+                }
+            }
+
+            return null;
         }
 
         private void CheckMaxTimePlayed(int currentMinute)
